Sort strings accept only a leading plus or minus for direction, so a client that writes "name desc" has the whole text taken as a field name. Accept a trailing asc or desc word as well, in any letter case, while signed entries keep working as they do.

An entry without a sign gets a plus put in front of it and nothing else is examined. For "date desc" that yields "+date desc", so the field name becomes "date desc" and the direction ascending. That lower-cased name cannot match an allow-list entry "date", and where the allow-list is null or empty the text goes through as a field with the wrong name and the wrong direction. The spelled-out direction is a common habit from SQL, and the paged endpoints, the users listing and the on-demand listing all convert their sort text here, so one change serves them all.

I want to translate the word into the sign at the point where the missing sign is already handled. Everything after that keeps working on a signed entry, so the allow-list comparison gets the bare field name. Building the pair directly from the word would mean a second path beside the signed one, which I would rather avoid. With an allow-list holding "name" and "date", "name asc, date DESC" then becomes "+name" and "-date", giving (name, true) and (date, false), where today the first entry already carries the unusable name "name asc".

The word counts only when the entry consists of exactly two words and the second is asc or desc. A lone "desc" is still a field called desc, ascending, and "name down" still becomes "+name down". Splitting on any whitespace with empty pieces dropped lets "name   desc" work too. An entry that already has a sign never enters this branch, so "-name desc" is not given a second direction to reconcile. The one shift for existing input is without an allow-list: a field whose own name is two words ending in asc or desc now loses that word unless it carries a sign. I accept that, and the summary comment has to describe the new form.

Tests should pin both words, mixed case, repeated spaces, the lone "desc", an unknown second word, and "-name desc" keeping its present treatment. The plain " name , -date" example must still give the same two pairs.

@@ -77,7 +77,9 @@
         /// Each comma-separated entry is an optional '+' (ascending, the default) or '-'
         /// (descending) and a field name; each pair holds the name without its sign and true for
         /// ascending. Example: " name , -date" gives (name, true) then (date, false); blank entries
-        /// as in "a,,b" are skipped, and a null string gives an empty list.
+        /// as in "a,,b" are skipped, and a null string gives an empty list. An entry without a sign
+        /// may instead end with the word asc or desc, in any letter case: "date desc" means the
+        /// same as "-date".
         /// </summary>
         public static IList<KeyValuePair<string, bool>> ConvertSorting(string sorting, List<string> allowedSortingValues)
         {
@@ -95,7 +97,21 @@
                 {
                     if (v[0].IsNotAny('+', '-'))
                     {
-                        v = "+" + v;
+                        // A direction word is turned into the matching sign, so the checks below
+                        // only ever see signed entries.
+                        var words = v.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                        if (words.Length == 2 && words[1].Equals("desc", StringComparison.OrdinalIgnoreCase))
+                        {
+                            v = "-" + words[0];
+                        }
+                        else if (words.Length == 2 && words[1].Equals("asc", StringComparison.OrdinalIgnoreCase))
+                        {
+                            v = "+" + words[0];
+                        }
+                        else
+                        {
+                            v = "+" + v;
+                        }
                     }
                     // The allow-list is compared with the lower-cased field name, so its entries
                     // must be lower case; a null or empty allow-list lets any field through.
